Opening a Bink video cleans up after itself only when Bink refuses the file outright. If construction fails at any other point, the native handle, the IO binding and the stream reference stay taken, and the caller has no object to dispose. A missing frame buffer table or Y plane is never checked, and a zero frame rate divisor quietly gives an infinite rate. Every failed open should give back all it took, and those three cases should raise InvalidDataException with a clear text. Disposal should let go of the stream last. Videos that open properly must behave as before.

The constructor takes three things in turn: a reference on the stream, a BinkIoSystemNativeBinding around a new BinkIoSystem, and the handle from BinkOpen. Only one failure is handled, the zero handle, where the binding is disposed, the stream reference is released and Bink's error text is thrown. Other statements in the body can also fail, and none of those failures gives anything back.

The first gap is before BinkOpen. If building the BinkIoSystem or its binding throws, the stream reference has already been added and nobody releases it. The second gap is after BinkOpen succeeds. Reading the BINK structure, following its FrameBuffers pointer and filling the description and the frames all run with an open handle, and an exception there leaves the handle, the binding and the reference behind.

The caller cannot help. DefaultDecoderProvider returns a new BinkVideoDecoder straight from the stream, so when the constructor throws there is no instance for it to dispose. Whatever was taken has to be given back by the constructor itself.

There is a second side to this. An object whose constructor throws still exists for the garbage collector, and the base class probably has a finalizer that calls Dispose(false), since the comment on Dispose speaks of both paths. Dispose ends in an unconditional _ioBinding.Dispose(). If the binding was never created, that is a call on null, and on the finalizer thread an unhandled exception ends the process. After a refused open, the same line disposes the binding a second time. I still have to check the base class, but teardown should be safe either way.

Some unusable results from Bink are also not recognised at all. The FrameBuffers pointer is cast and followed without a look, so a null table faults on the read of Frame1.APlane. A plane set with no Y buffer is accepted, and its zero pointer is copied into the frame object, where the trouble appears much later. The rate is a float division, so a zero FrameRateDiv raises nothing.

Take a file that reports FrameRate 30 and FrameRateDiv 0. Under the present lines the description gets a FrameRate of positive infinity and the constructor returns normally; whatever turns that into a frame duration probably gets zero. Under the new lines CreateDescription throws InvalidDataException with a text about the frame rate divisor. With 30000 and 1001 both versions compute about 29.97, because the expression itself is the same.

Now take a stream that holds one reference and an open that succeeds but yields a null FrameBuffers. Today the count goes to two, assuming AddReference adds one, the read faults, and the count stays at two with the handle still open. With the rewrite, the null check throws InvalidDataException, the catch block closes the handle, disposes the binding and releases the reference, and the count is back to one when the caller sees the exception.

I want a single teardown routine, used by both the constructor and Dispose. The code already suggests the alternative, which is to repeat the two cleanup calls from the zero-handle branch at each new failure. That would be three or four copies with slightly different contents, and the next step added to the constructor would need another. One try block around everything after the reference is taken covers every step, including ones I have not thought of, and the bare throw keeps the exception as it was raised.

The routine has to cope with a half-built object and with being run twice. So each resource is recorded in its field only once it is really held, and the field is cleared when it is given back. That means _stream and _ioBinding can no longer be readonly. I set _stream after AddReference returns, so a reference that was never taken is never released. If the finalizer does run after a failed constructor, it finds a zero handle and a null binding and does nothing.

I considered calling Dispose(true) from the constructor instead of a separate method. Dispose is an override on a class that is not marked sealed here as far as this code tells me, and a virtual call from a constructor could land in a subclass that has not been set up. A private method avoids the question and costs little. Suppressing the finalizer in the catch block would also hide the double disposal, but teardown that is safe to repeat is simpler to reason about.

The order of release deserves care. Dispose currently releases the stream reference first and then calls BinkClose, while the handle still works through an IO system built on that stream. If that was the last reference, the stream is probably closed while Bink may still call into it. I put the handle first, the binding second and the stream last, which also matches the binding-then-stream order of the existing failure branch. Finalization keeps its rule that the stream reference is not touched.

The zero-handle branch keeps its exception type and its text from BinkGetError. The one difference is timing: the text is now read before the binding is disposed, not after. That is the safer order, since the message is copied into a managed string before any further teardown runs.

Splitting the description out into CreateDescription keeps the constructor short enough to read as a list of steps. The sizes, the alpha test and the other values are built from the same expressions, only through a parameter and not the field. SetFrameData becomes CreateFrame, which checks the Y buffer and returns a filled object. I check only the Y plane: alpha is legitimately absent in many files, and I am not sure chroma is always supplied, so refusing on those could reject videos that open today.

Tests should pin the balance of references rather than the inner steps. A stream with bytes that Bink refuses should raise InvalidDataException and leave its reference count where it started, and collecting garbage with pending finalizers afterwards should be uneventful. A normal open and dispose should also restore the count, with the handle closed before the stream goes. The null table, the missing Y plane and the zero divisor are hard to provoke with real files, so they probably need a substitute for the native layer or a crafted header for the divisor.

@@ -4,7 +4,8 @@
  * the BINK structure into a VideoDescriptionYuv. It also points two VideoFrameYuvRaw objects at
  * Bink's two plane sets. DecodeFrame returns whichever of these holds the requested frame, so
  * returned objects are reused by later calls. Dispose closes the handle and the binding and
- * releases the stream reference.
+ * releases the stream reference; a constructor that fails part way gives back the same things
+ * before its exception reaches the caller.
  */
 using Pulse.Internal.NativeBindings.Bink;
 using static Pulse.Internal.NativeBindings.Bink.BinkNativeWrapper;
@@ -35,9 +36,15 @@
         /// </summary>
         private readonly unsafe BINKFRAMEBUFFERS* _fb;
 
-        private readonly Stream _stream;
-
-        private readonly BinkIoSystemNativeBinding _ioBinding;
+        /// <summary>
+        /// Set only while this object holds a reference on the stream; null otherwise.
+        /// </summary>
+        private Stream _stream;
+
+        /// <summary>
+        /// Null before it is created and again after it is disposed.
+        /// </summary>
+        private BinkIoSystemNativeBinding _ioBinding;
         private IntPtr _hBink;
 
         /// <summary>
@@ -50,31 +57,60 @@
 
         /// <summary>
         /// Opens the video through the managed IO system, reads its header and takes the two plane
-        /// sets that Bink decodes into by turns.
+        /// sets that Bink decodes into by turns. Throws InvalidDataException when Bink refuses the
+        /// file or opens it without usable frame buffers or frame rate.
         /// </summary>
         public unsafe BinkVideoDecoder(Stream stream, int bufferSize)
         {
+            // The field is set after the reference is taken, so teardown never releases one that
+            // is not held.
+            stream.AddReference();
             _stream = stream;
-            // This reference is released in Dispose, or at once below if opening fails.
-            _stream.AddReference();
-            _ioBinding = new BinkIoSystemNativeBinding(new BinkIoSystem(stream, bufferSize));
-            _hBink = NativeMethods.BinkOpen(_ioBinding.HandleOfThis, (uint)(NativeConstants.BINKIOPROCESSOR | NativeConstants.BINKALPHA));
-            // Since a throwing constructor leaves the caller no object to dispose, the binding and
-            // the stream reference are released here before throwing Bink's own error text.
-            if (_hBink == IntPtr.Zero)
-            {
-                _ioBinding.Dispose();
-                _stream.Release();
-                throw new InvalidDataException(Marshal.PtrToStringAnsi(NativeMethods.BinkGetError()));
-            }
-
-            var bink = (BINK)Marshal.PtrToStructure(_hBink, typeof(BINK));
-            _fb = (BINKFRAMEBUFFERS*)bink.FrameBuffers;
+            // Since a throwing constructor leaves the caller no object to dispose, whatever the
+            // steps below have taken is given back here before the exception goes on.
+            try
+            {
+                _ioBinding = new BinkIoSystemNativeBinding(new BinkIoSystem(stream, bufferSize));
+                _hBink = NativeMethods.BinkOpen(_ioBinding.HandleOfThis, (uint)(NativeConstants.BINKIOPROCESSOR | NativeConstants.BINKALPHA));
+                if (_hBink == IntPtr.Zero)
+                {
+                    throw new InvalidDataException(Marshal.PtrToStringAnsi(NativeMethods.BinkGetError()));
+                }
+
+                var bink = (BINK)Marshal.PtrToStructure(_hBink, typeof(BINK));
+                _fb = (BINKFRAMEBUFFERS*)bink.FrameBuffers;
+                _videoDesc = CreateDescription(bink, _fb);
+                // One frame object per Bink plane set; their pointers are set once here, and
+                // DecodeFrame only chooses between the two objects.
+                _frames = new[] { CreateFrame(ref _fb->Frame1), CreateFrame(ref _fb->Frame2) };
+            }
+            catch
+            {
+                ReleaseResources(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description from the opened file, refusing one that has no frame buffer
+        /// table or whose frame rate cannot be computed.
+        /// </summary>
+        private static unsafe VideoDescriptionYuv CreateDescription(BINK bink, BINKFRAMEBUFFERS* fb)
+        {
+            if (fb == null)
+            {
+                throw new InvalidDataException("The Bink video was opened without frame buffers.");
+            }
+            if (bink.FrameRateDiv == 0)
+            {
+                throw new InvalidDataException("The Bink video has a frame rate divisor of zero.");
+            }
+
             // The alpha plane is there only when the file has one and it was asked for.
-            var alpha = _fb->Frame1.APlane.Buffer != IntPtr.Zero;
+            var alpha = fb->Frame1.APlane.Buffer != IntPtr.Zero;
             // FrameRate divides FrameRate by FrameRateDiv, so for example 30000 and 1001 give
             // about 29.97. The Y and A buffers share the YA size, and U and V share the cRcB size.
-            _videoDesc = new VideoDescriptionYuv
+            return new VideoDescriptionYuv
             {
                 FrameFormat = VideoFrameFormat.Yuv,
                 FrameWidth = bink.Width,
@@ -83,18 +119,12 @@
                 FrameRate = (float)bink.FrameRate / bink.FrameRateDiv,
                 Alpha = alpha,
                 PremultAlpha = alpha,
-                FrameBufferSize = new Size((int)_fb->YABufferWidth, (int)_fb->YABufferHeight),
-                ABufferSize = new Size((int)_fb->YABufferWidth, (int)_fb->YABufferHeight),
-                UBufferSize = new Size((int)_fb->cRcBBufferWidth, (int)_fb->cRcBBufferHeight),
-                VBufferSize = new Size((int)_fb->cRcBBufferWidth, (int)_fb->cRcBBufferHeight),
+                FrameBufferSize = new Size((int)fb->YABufferWidth, (int)fb->YABufferHeight),
+                ABufferSize = new Size((int)fb->YABufferWidth, (int)fb->YABufferHeight),
+                UBufferSize = new Size((int)fb->cRcBBufferWidth, (int)fb->cRcBBufferHeight),
+                VBufferSize = new Size((int)fb->cRcBBufferWidth, (int)fb->cRcBBufferHeight),
                 UvTexCoordScale = Vector2D.One
             };
-
-            // One frame object per Bink plane set; their pointers are set once here, and
-            // DecodeFrame only chooses between the two objects.
-            _frames = new[] { new VideoFrameYuvRaw(), new VideoFrameYuvRaw() };
-            SetFrameData(ref _fb->Frame1, _frames[0]);
-            SetFrameData(ref _fb->Frame2, _frames[1]);
         }
 
         /// <summary>
@@ -150,35 +180,57 @@
 
         /// <summary>
         /// Copies only the plane pointers, not pixel data, so the frame object refers to Bink's
-        /// plane memory directly.
-        /// </summary>
-        private static void SetFrameData(ref BINKFRAMEPLANESET fp, VideoFrameYuvRaw fr)
-        {
-            fr.FrameBuffer = fp.YPlane.Buffer;
-            fr.UBuffer = fp.cRPlane.Buffer;
-            fr.VBuffer = fp.cBPlane.Buffer;
-            fr.ABuffer = fp.APlane.Buffer;
-        }
-
-        /// <summary>
-        /// The stream reference is released only on an explicit dispose. The Bink handle is closed
-        /// on either path, and before the IO binding it was opened with; it is then zeroed so a
-        /// second call skips BinkClose.
+        /// plane memory directly. A plane set without a Y plane is refused.
+        /// </summary>
+        private static VideoFrameYuvRaw CreateFrame(ref BINKFRAMEPLANESET fp)
+        {
+            if (fp.YPlane.Buffer == IntPtr.Zero)
+            {
+                throw new InvalidDataException("The Bink video was opened without a Y plane.");
+            }
+
+            return new VideoFrameYuvRaw
+            {
+                FrameBuffer = fp.YPlane.Buffer,
+                UBuffer = fp.cRPlane.Buffer,
+                VBuffer = fp.cBPlane.Buffer,
+                ABuffer = fp.APlane.Buffer
+            };
+        }
+
+        /// <summary>
+        /// The stream reference is released only on an explicit dispose. The Bink handle and the IO
+        /// binding are released on either path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                _stream.Release();
-            }
-
+            ReleaseResources(disposing);
+        }
+
+        /// <summary>
+        /// Closes the Bink handle, then the IO binding it was opened with, then releases the stream
+        /// that the binding reads. Each field is cleared once given back, so this also works on a
+        /// partly constructed object and when called again.
+        /// </summary>
+        private void ReleaseResources(bool releaseStream)
+        {
             if (_hBink != IntPtr.Zero)
             {
                 NativeMethods.BinkClose(_hBink);
                 _hBink = IntPtr.Zero;
             }
 
-            _ioBinding.Dispose();
+            if (_ioBinding != null)
+            {
+                _ioBinding.Dispose();
+                _ioBinding = null;
+            }
+
+            if (releaseStream && _stream != null)
+            {
+                _stream.Release();
+                _stream = null;
+            }
         }
     }
 }
